On the gamepad diagram, pressing a control underlines its binding row, but the leader joining the two always looks the same. With many leaders on the sheet, it is hard to trace which one belongs to the pressed control. Make an active input's leader stand out too, in both drawing modes.

Each element with a row gets a leader from e.Start to e.Anchor, drawn in _ink at 0.9 with a dot at the row end. Only after that does the loop work out lit, and the only thing it controls is the row underline. So the connection between the two ends never reacts to the pad, although the code already knows which input is active.

The smallest sound approach is to work out lit before the leader is drawn and lay a marker stroke under the ink. The alternative is to pass _marker instead of _ink for the leader itself, but that loses the pencil line and leaves only a thin coloured one, so I prefer ink over marker. The condition itself stays as it is: reusing it means leader and underline can never disagree, and an LSX or RSX row that stands for its Y axis as well lights its leader for either axis.

Take a button whose Live is 1. Today its leader is plain ink; with the change a translucent stroke of 4 shell units lies beneath it, which is 8 px when _s is 2, or a solid 3 px stroke in Faithful mode, where the endpoints are rounded so the stroke lines up with the pixel grid. A button at 0.4 stays plain because it must exceed 0.5, while an axis at 0.4 lights because its limit is 0.3. A value exactly on the limit stays unlit, as now.

The order matters: stroke, then ink and dot, then underline, so the dot keeps its place below the underline. One limit remains: everything happens in a single loop, so a lit leader can paint over the ink of an earlier one where they cross. In Faithful mode that hides a few pixels, which I accept over a second pass. A check should cover a button either side of 0.5, an axis either side of 0.3, and a stick row lit only through its Y axis, in both modes. The comment at the top describes the leaders, so it has to mention the stroke.

@@ -1,8 +1,9 @@
 /*
  * Draws a sketched gamepad diagram every frame from the shell's ControllerScreen state. It covers
  * the triggers, bumpers, body, sticks, d-pad, face buttons, Back/Start and guide, and marker
- * hatching fills each part whose polled pad input is active. Leader lines run to the binding rows,
- * and a red-pencil mark circles the current element. _Draw first sets the scale _s, the offset
+ * hatching fills each part whose polled pad input is active. Leader lines run to the binding rows
+ * and carry a marker stroke while their input is active, and a red-pencil mark circles the
+ * current element. _Draw first sets the scale _s, the offset
  * _off and the toned colours, and every helper (T, R, Pen, Fine, Hatch, Loop) reads them, so the
  * helpers are only meaningful when called from _Draw after that setup. Faithful mode snaps strokes
  * to the pixel grid at 1 or 2 px without antialiasing and skips the background sheet; otherwise
@@ -384,18 +385,26 @@
 
     private void Leaders(PadRaw pad)
     {
-        // Straight leaders with a dot at the row end; a row is underlined while its input is active.
+        // Straight leaders with a dot at the row end; while a row's input is active, its leader is
+        // marked and the row is underlined.
         foreach (ControllerScreen.El e in Screen.Els.Where(e => e.HasRow))
         {
             Vector2 from = T(e.Start), to = T(e.Anchor);
-            Fine(from, to, _ink, 0.9f);
-            DrawCircle(Faithful ? to.Round() : to, (Faithful ? 1.2f : 1.7f) * _s, _ink);
             // Axes light from 0.3 and buttons from 0.5. An LSX/RSX row also lights when the
             // matching Y axis has no row of its own but has lines, so one row stands for both
             // axes; Key[..2] yields "LS" or "RS".
             bool lit = e.Live(pad) > (e.Axis ? 0.3f : 0.5f)
                        || (e.Key is "LSX" or "RSX" && El(e.Key[..2] + "Y") is { HasRow: false, Lines.Length: > 0 } v
                            && v.Live(pad) > 0.3f);
+            // The marker stroke goes down before the ink, so the leader stays readable on top;
+            // Faithful draws it solid and 3 px wide, otherwise it is translucent and 4 units wide.
+            if (lit)
+            {
+                if (Faithful) DrawLine(from.Round(), to.Round(), _marker, 3f);
+                else DrawLine(from, to, new Color(ControllerScreen.Marker, 0.45f), 4f * _s);
+            }
+            Fine(from, to, _ink, 0.9f);
+            DrawCircle(Faithful ? to.Round() : to, (Faithful ? 1.2f : 1.7f) * _s, _ink);
             if (lit)
             {
                 var r = e.Row;
